Latitude keeps the hemisphere in the direction field and a non-negative magnitude in the base angle. The code that enforces this is spelled out again and again. Both numeric constructors mirror the sign by hand with `x >= 0.0 ? x : -x` and then pick N or S with a four-line if/else. The Value setter and both string overloads repeat that same branching. The class should state this rule plainly and in one consistent way, so the sign handling is easy to check at a glance. Results for every ordinary input must stay exactly as they are today.

The latitude type stores two things: a magnitude in the inherited `angleValue` and a hemisphere in `direction`. Every entry point that takes a signed number has to split it into those two parts. Every exit that produces a signed number has to join them again. Today each place does this by hand. The constructors taking a double and an `Angle` pass `theAngle >= 0.0 ? theAngle : -theAngle` (or the `a.Value` equivalent) to the base. Then they test the sign again with an if/else that assigns `LatDir.S` or `LatDir.N`. The `Value` setter has a full if/else with two branches, each of which sets `base.Value` and `direction`. The getter and both numeric `ToString` overloads each branch on `direction == LatDir.N` to choose between `angleValue` and `-angleValue`.

The logic is right, but it is written so that a reader has to compare six nearly identical blocks to be sure they agree. The hand-written sign flip is the standard absolute value, and `Math.Abs` says that directly. `System` is already imported, so nothing new is needed. Choosing a hemisphere from a sign is a single decision, and a conditional expression assigned to `direction` reads as one. On the output side, the getter already knows how to rebuild the signed number. So the two `ToString` overloads can simply format `Value` rather than repeat the branch.

I considered adding a small private helper that returns the direction for a given signed value. The conditional expression is only one line, though, and the helper would add a name without removing any real complexity. I also looked at the string constructor's `LatStr[0] == 'N'` test. It chooses on a letter rather than a sign, it is not part of the duplicated pattern, and I leave it alone. `ToString(AngleFormat)` already delegates to `this.ToString()` for the decimal case, so it gets the simplification for free.

Ordinary inputs behave the same. `new Latitude(-33.8568)` passes `Math.Abs(-33.8568)` = 33.8568 to the base and sets `direction` to S, because -33.8568 < 0.0. `Value` then returns -33.8568, and `ToString()` formats `Value` as "-33.8568", exactly as before. Setting `Value = 59.508333` stores 59.508333 and N, and reading it back gives 59.508333. Setting `Value = 0` stores 0 and N, so the setter's comment that zero maps to N still holds.

The one place where results can differ is negative zero. The old `theAngle >= 0.0 ? theAngle : -theAngle` lets -0.0 through unchanged, because -0.0 >= 0.0 is true. The setter's `value < 0` test likewise passes -0.0 straight to `base.Value`. The object ends up as N with a stored magnitude of -0.0, and depending on the runtime that can print with a leading minus sign. With `Math.Abs` the stored magnitude becomes +0.0 while the direction stays N. That matches the setter comment's promise that the stored angle is kept non-negative. NaN passes through as NaN either way, and N is chosen because NaN < 0 is false, as before.

On output, formatting `Value` instead of branching is exact. For N the getter returns `angleValue`, and for S it returns `-angleValue`, the same expressions the old branches formatted. A southern latitude of zero still formats `-angleValue`, which is -0.0, just as it did. The comments in `ToString()` and the `Value` setter describe the rule rather than the mechanics, so they remain accurate. The comment in the double constructor about -33.5 becoming S with 33.5 stored also still holds.

Nothing public changes shape. `LatDir`, the `direction` field, the `Direction` property and every constructor signature stay as they are. The geographic location code keeps building latitudes from doubles, `Angle`s and direction/angle pairs, and keeps reading `Value` and calling the `ToString` overloads. The library tests that read `Latitude.Value` back as 38.889484, -33.8568 and 59.508333 go through exactly the paths described above and get the same numbers.

A test should pin the sign split for a negative, a positive and a zero input through both the double constructor and the `Value` setter, checking `Direction` and `Value`. It should check that `ToString()` for a southern value prints the minus sign. It should also cover that a latitude built from -0.0 reports N with a value of zero, and that a latitude built from an `Angle` with a negative value ends up in the southern hemisphere.

@@ -54,14 +54,11 @@
 		/// </summary>
 		/// <param name="theAngle">Angle of the latitude</param>
 		public Latitude(double theAngle)
-			: base(theAngle >= 0.0 ? theAngle : -theAngle)
+			: base(Math.Abs(theAngle))
 		{
 			// Sign goes to the direction and the magnitude to the base, so -33.5 becomes S with
 			// 33.5 stored.
-			if (theAngle < 0.0)
-				direction = LatDir.S;
-			else
-				direction = LatDir.N;
+			direction = theAngle < 0.0 ? LatDir.S : LatDir.N;
 		}
 
 		/// <summary>
@@ -82,12 +79,9 @@
 		/// </summary>
 		/// <param name="a">Angle of the latitude</param>
 		public Latitude(Angle a)
-			: base(a.Value >= 0.0 ? a.Value : -a.Value)
+			: base(Math.Abs(a.Value))
 		{
-			if (a.Value < 0.0)
-				direction = LatDir.S;
-			else
-				direction = LatDir.N;
+			direction = a.Value < 0.0 ? LatDir.S : LatDir.N;
 		}
 
 		/// <summary>
@@ -97,19 +91,13 @@
 		public override string ToString()
 		{
             // South is printed as a negative decimal, matching the signed Value.
-            if (direction == LatDir.N)
-                return angleValue.ToString("#0.00#####");
-            else
-                return (-angleValue).ToString("#0.00#####");
+            return Value.ToString("#0.00#####");
 		}
 
 
 		public override string ToString(string format, IFormatProvider provider)
 		{
-            if (direction == LatDir.N)
-                return angleValue.ToString(format, provider);
-			else
-				return (-angleValue).ToString(format, provider);
+            return Value.ToString(format, provider);
 		}
 
 		/// <summary>
@@ -136,25 +124,14 @@
 		{
 			get
 			{
-                if (direction == LatDir.N)
-                    return angleValue;
-                else
-				    return -angleValue;
+				return direction == LatDir.N ? angleValue : -angleValue;
 			}
 			set
 			{
 				// Zero maps to N. Keeps the stored angle non-negative so the formatting above
 				// stays correct.
-				if (value < 0)
-				{
-					base.Value = -value;
-					direction = LatDir.S;
-				}
-				else
-				{
-					base.Value = value;
-					direction = LatDir.N;
-				}
+				base.Value = Math.Abs(value);
+				direction = value < 0 ? LatDir.S : LatDir.N;
 			}
 		}
 
